When the bank rejects a consent lookup, a consent creation or the client-credentials token request behind them, we see only a status code. The bank usually explains the refusal in the response body, but we discard it, so an expired consent, a malformed request and a wrong scope are hard to tell apart. Include the bank's reason, in readable and bounded form, in the error for all three. All three should fail with the same HTTP exception type carrying the status code; lookup currently throws a plain exception. A consent that is not found must still come back as null.

Three requests here can be refused by the bank: the consent lookup, the consent creation, and the token request that obtains client credentials. In each case the present code looks at the status and stops there. The lookup throws a plain Exception whose text holds the status code, while creation and the token request rely on EnsureSuccessStatusCode. None of them reads the response body on the failing path, so whatever the bank wrote there is lost.

That matters because the status alone is coarse. A 400 on consent creation may mean a malformed field or a header the bank did not like. A 400 on the token request may mean a wrong scope or bad client credentials. The person diagnosing it needs the bank's own words, and the response object holding them is in our hands at the moment we throw.

There is also an inconsistency worth settling at the same time. EnsureSuccessStatusCode throws HttpRequestException, which carries a StatusCode property, but the lookup throws a bare Exception where the status exists only as message text. A caller who wants to react to a 401 has to parse a string in one case and read a property in the others. Since HttpRequestException derives from Exception, moving the lookup to it keeps any handler that catches Exception working.

The shape I want is one helper, EnsureBankSuccessAsync, that does nothing for a success status and otherwise reads the body, extracts a reason and throws. Each of the three requests passes its own opening text, so the message says which step failed. The alternative of catching the exception from EnsureSuccessStatusCode and wrapping it is worse: the reason still has to be read from the response, and the wrapper would hide the status one level down. Logging the body and leaving the exceptions alone would also leave callers without the reason.

The body can take more than one form. The token endpoint speaks OAuth2, whose error responses carry error and error_description as strings. The consent paths look like the Berlin Group style of PSD2 API, so their errors probably arrive as a tppMessages array whose entries have code and text. I have only inferred that second format, so it has to be confirmed against the bank's documentation. For that reason nothing depends on it: when neither form is recognised, the raw body is used instead.

Take a token request refused with status 400 and the body {"error":"invalid_scope","error_description":"Unknown scope"}. Under the present lines the exception is the framework's generic one about an unsuccessful status, with nothing from the body. Under the new lines the message is "Cannot get access token from client credentials (code: BadRequest): invalid_scope - Unknown scope", and StatusCode is still BadRequest. The wrong scope is visible straight away.

Now take a lookup that answers 401 with {"tppMessages":[{"code":"CONSENT_EXPIRED","text":"Consent has expired"}]}. Today it throws an Exception reading "Cannot get consent response (code: Unauthorized)". Afterwards it is an HttpRequestException reading "Cannot get consent response (code: Unauthorized): CONSENT_EXPIRED - Consent has expired". I keep the existing opening of the lookup message on purpose, so anything matching on that beginning continues to match. Several entries in the array are joined with a semicolon.

The null result for a missing consent is the contract I must not disturb. In the lookup the 404 check has to run before the success check, because the helper would otherwise throw for it. Putting the 404 check first makes no difference to a successful lookup, since a 404 is never a success status. A successful response whose JSON deserializes to null still throws "Cannot get consents from response", so null continues to mean only that the consent was not found. A 404 from the token endpoint is a different matter: it throws today and still throws, because the null rule belongs only to the lookup request.

Bodies that are not JSON need care as well. A gateway in front of the bank may answer with an HTML page, and parsing that raises JsonException, which I treat as an unrecognised form. The text then goes in as it stands, with line breaks turned into spaces and the length capped at 500 characters plus an ellipsis. Without a cap an entire error page could end up in an exception message. An empty or blank body adds nothing, and the message simply ends after the status code.

One trap lies in reading the body at all. ReadAsStringAsync throws InvalidOperationException when the content type names a charset the runtime does not know, and some legacy code pages are not available by default on modern .NET. If that escaped, a failure that today at least reports its status would turn into an unrelated encoding error. I catch it and go on without a reason, so the status always survives. Cancellation during the read still propagates as cancellation, which is what a caller who cancelled expects.

Valid JSON of an unexpected shape is the other trap. The root may be an array or a bare string, tppMessages may be an object, or error may be a nested object instead of a string. TryGetProperty throws on an element that is not an object, so each property access checks the kind first. An array with no usable code or text yields no structured reason, and the raw body takes over, so that information is not silently dropped.

I use JsonDocument here and not a pair of model classes. The errors are only turned into text, nobody consumes them as data, and loose reading fits input whose exact shape I have not confirmed. A typed model would fail as a whole as soon as one field had the wrong type. System.Text.Json is part of the platform, so this costs one using directive. If callers later want to branch on the bank's code, a model can be introduced then.

No public signature changes. The client is registered as a transient service behind its interface, and code that consumes it through that interface compiles as before. What callers can notice is limited to failures: longer messages, different opening texts for creation and the token request, and the more specific exception type from the lookup. A handler for HttpRequestException placed around a lookup now also receives refusals it used to miss, which is the consistency I am after. The comment at the consent creation check says the exception comes before the body is read, so it has to be reworded, and the description at the top of the class should mention the new behaviour.

Tests should feed canned responses through a fake HTTP client factory. I would pin the two examples above with exact messages and StatusCode, then a lookup 404 returning null and a token 404 throwing. Further cases are an empty body, an HTML body longer than 500 characters, a JSON array at the root, a tppMessages array with two entries, and a response declaring an unknown charset. A successful lookup and a successful creation should still return the same values, which guards the reordering in the lookup.

@@ -5,6 +5,9 @@
  * other calls go through the base class helpers, which receive the headers from GetDefaultHeaders.
  * SetConsentId stores the id that GetScope turns into the scope the base class reads; until it is
  * set, Scope is null. Every endpoint is built by appending a path to the configured ApiUri.
+ * A refused consent or client-credentials token request throws HttpRequestException with the
+ * status code and the reason the bank gave in the response body; only a consent lookup answered
+ * with 404 returns null instead.
  */
 using Microsoft.Extensions.Logging;
 using Sollaren.BankAgregator.Definition.Enums;
@@ -18,6 +21,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
 using System.Xml;
 using System.Xml.Serialization;
 using Sollaren.BankAgregator.Providers.Clients.Base.Basic;
@@ -35,6 +39,10 @@
     /// </summary>
     private const int PageSize = 50;
     /// <summary>
+    /// Longest part of a bank's error reason that is copied into an exception message.
+    /// </summary>
+    private const int MaxErrorReasonLength = 500;
+    /// <summary>
     /// Null until SetConsentId runs; GetScope returns null while it is null or empty.
     /// </summary>
     private string? _consetId;
@@ -103,21 +111,18 @@
             Uri uri = new Uri($"{Configuration.ApiUri}/v3/consents/{consentId}");
 
             HttpResponseMessage responseMessage = await bankHttpClient.GetAsync(uri, ct);
-            // Success with an empty or null JSON body throws, so a null result can only mean 404.
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                return await responseMessage.Content.ReadFromJsonAsync<GetConsentsResponse>(ct) ??
-                       throw new Exception("Cannot get consents from response");
-            }
-
             // A missing consent is reported as null so callers can tell it apart from other
-            // failures, which throw with the status code.
+            // failures, which throw with the status code and the bank's reason.
             if (responseMessage.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 return null;
             }
 
-            throw new Exception($"Cannot get consent response (code: {responseMessage.StatusCode})");
+            await EnsureBankSuccessAsync(responseMessage, "Cannot get consent response", ct);
+
+            // Success with an empty or null JSON body throws, so a null result can only mean 404.
+            return await responseMessage.Content.ReadFromJsonAsync<GetConsentsResponse>(ct) ??
+                   throw new Exception("Cannot get consents from response");
         }, cancellationToken);
     }
 
@@ -141,8 +146,9 @@
             };
 
             HttpResponseMessage responseMessage = await httpClient.PostAsJsonAsync(uri, postConsents, ct);
-            // Any non-success status throws HttpRequestException before the body is read.
-            responseMessage.EnsureSuccessStatusCode();
+            // Any non-success status throws HttpRequestException with the bank's reason, so only a
+            // successful body is read as a consent.
+            await EnsureBankSuccessAsync(responseMessage, "Cannot create consent", ct);
             PostConsentsResponse response = await responseMessage.Content.ReadFromJsonAsync<PostConsentsResponse>(ct) ??
                                             throw new Exception("Cannot get consentId from response");
             LogInformation($"Granted consentId ('{response.ConsentId}')");
@@ -331,7 +337,7 @@
 
         var responseMessage = await bankHttpClient.PostAsync(Configuration.TokenUri, content, cancellationToken);
         // A failed token request throws here, so the operation never runs without a token.
-        responseMessage.EnsureSuccessStatusCode();
+        await EnsureBankSuccessAsync(responseMessage, "Cannot get access token from client credentials", cancellationToken);
 
         OAuth2TokenResponse token = await responseMessage.Content.ReadFromJsonAsync<OAuth2TokenResponse>(cancellationToken) ?? throw new Exception("Cannot get access token from client credentials");
         // add access token to header
@@ -411,4 +417,115 @@
     }
 
     private static string ToBase64(string value) => Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+
+    /// <summary>
+    /// Returns at once for a success status. Any other status throws HttpRequestException with the
+    /// status code set and a message made of failureText, the status and the bank's reason.
+    /// </summary>
+    private static async Task EnsureBankSuccessAsync(HttpResponseMessage responseMessage, string failureText, CancellationToken cancellationToken)
+    {
+        if (responseMessage.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string message = $"{failureText} (code: {responseMessage.StatusCode})";
+        string? reason = GetErrorReason(await ReadErrorBodyAsync(responseMessage, cancellationToken));
+        if (reason != null)
+        {
+            message = $"{message}: {reason}";
+        }
+
+        throw new HttpRequestException(message, null, responseMessage.StatusCode);
+    }
+
+    private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage responseMessage, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await responseMessage.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (InvalidOperationException)
+        {
+            // The response names a charset the runtime does not know. The status code is still
+            // worth reporting, so the reason is left out.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Gives the reason on one line and cut to MaxErrorReasonLength, or null for a blank body. A
+    /// body in no known error format is used as it is.
+    /// </summary>
+    private static string? GetErrorReason(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        string reason = (GetStructuredReason(body) ?? body).ReplaceLineEndings(" ").Trim();
+        return reason.Length > MaxErrorReasonLength ? $"{reason[..MaxErrorReasonLength]}..." : reason;
+    }
+
+    private static string? GetStructuredReason(string body)
+    {
+        try
+        {
+            using JsonDocument json = JsonDocument.Parse(body);
+            JsonElement root = json.RootElement;
+            // The token endpoint answers with OAuth2 errors, the consent endpoints with tppMessages.
+            return JoinCodeAndText(GetStringProperty(root, "error"), GetStringProperty(root, "error_description"))
+                   ?? GetTppMessagesReason(root);
+        }
+        catch (JsonException)
+        {
+            // Not JSON, for example an HTML page from a gateway.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Example: two messages give "CODE_A - first text; CODE_B - second text".
+    /// </summary>
+    private static string? GetTppMessagesReason(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("tppMessages", out JsonElement tppMessages)
+            || tppMessages.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        List<string> reasons = new();
+        foreach (JsonElement tppMessage in tppMessages.EnumerateArray())
+        {
+            string? reason = JoinCodeAndText(GetStringProperty(tppMessage, "code"), GetStringProperty(tppMessage, "text"));
+            if (reason != null)
+            {
+                reasons.Add(reason);
+            }
+        }
+
+        return reasons.Count > 0 ? string.Join("; ", reasons) : null;
+    }
+
+    /// <summary>
+    /// Leaves out a blank part together with the separator; null when both parts are blank.
+    /// </summary>
+    private static string? JoinCodeAndText(string? code, string? text)
+    {
+        string joined = string.Join(" - ", new[] { code, text }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        return joined.Length > 0 ? joined : null;
+    }
+
+    /// <summary>
+    /// Null when the element is not an object or the property is missing or not a string.
+    /// </summary>
+    private static string? GetStringProperty(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty(name, out JsonElement property)
+        && property.ValueKind == JsonValueKind.String
+            ? property.GetString()
+            : null;
 }
